CreatePanel and CreateAdjustedPanel in PanelFactory each spell out the same long positional DoorPanel5 construction and the same vertical rescale of joints and strokes. The two versions differ only in the slot 3 widths, the Flipped value, Thickness3 and the scale, but a reader has to compare dozens of arguments to see that. A correction to one path can easily miss the other. Have the shared construction and the shared rescale each stated once, so that each method shows only what is particular to it. Signatures, resulting panels and the order of work must stay as they are.

Both methods do the same job with different settings. Each builds a DoorPanel5 from the input panel by passing its corners, four inner points, slot widths, style keys and trailing values by position, then marks the result Highlighted. Later each derives an origin and a shift from InnerPoint1, runs the old joints and strokes through TransformComponents and OffsetSegments with Mode.Vertical, and stores the two lists on the new panel.

The real differences are small. CreatePanel passes wT and wK for slot 3, with Flipped false and Thickness3 0. CreateAdjustedPanel passes zero for both slot 3 widths, with Flipped true and Thickness3 equal to offset. These values sit in the middle of a very long argument list, where most neighbours are also widths. A swapped pair would probably still compile and would only show up as wrong geometry. Keeping two copies of that list doubles the chance of such a slip whenever the constructor call has to change.

I want one private method that copies a panel with the slot 3 widths, the inner points, Flipped and Thickness3 supplied, and another that rescales the contents along Y for a given scale. The first also sets Highlighted, because both callers do so straight after construction. Each public method then names its own values in one short call. The inner points stay as arguments because each method settles p1 to p4 before construction, and CreateAdjustedPanel can replace p4 with a point at the Y of CornerD.

The scale should stay with the callers. CreateAdjustedPanel measures the new height without offset, while CreatePanel takes only the old Thickness3 away from the old height. I could fold both into one formula based on the new panel's Thickness3, but that would hide a distinction the comments explain beside each calculation, and it would rely on how the constructor stores that value. Passing a finished scale keeps the arithmetic where it is. Origin and shift are the same expressions in both methods, so those belong in the shared rescale.

Merging the two public methods under a flag would be the other obvious route, but the steps between construction and rescale work on the old panel's joints in their own way, and a flag would tangle them. The shared parts therefore have to remain two separate calls, with the joint changes between them. The copy must come first and the rescale last, since TransformComponents reads the very joint objects that those steps alter.

Take an old inner height of 1008 with Thickness3 8 and a new inner height of 1200 in CreatePanel. The scale is 1.2 today. If InnerPoint1.Y goes from 50 to 60, the shift is 10, and both transforms receive Mode.Vertical, 1.2, the new InnerPoint1 and 10. Under the new arrangement the caller still arrives at 1.2, and the shared rescale works out the same origin and the same 10. For CreateAdjustedPanel, heights of 1000 before and after, an old Thickness3 of 0 and an offset of 8 give 0.992, which is likewise handed on untouched.

The division in CreatePanel can still yield infinity when the old inner height equals Thickness3. I leave that alone, because guarding it would alter results and is a different question from duplication. Strokes are still assigned before joints, in case either setter does more than store its value. Handles are still not rebuilt on these two paths, and the comment about them needs to move to the shared rescale and stop referring to CreatePanel, since it will then speak for both. DoorDesignEditor and PlanEditor both call these two methods, and neither needs to change because the signatures hold.

A test should pin both paths on one input panel: the slot 3 widths, Flipped, Thickness3 and Highlighted on the result, plus the positions of a joint and a stroke after a non-zero shift. Giving every other slot a distinct width and style key matters most, because only distinct values reveal a misplaced positional argument. The argument order in the single construction is what I would check most carefully in review.

@@ -163,11 +163,7 @@
                 }
                 // This branch passes Flipped false and Thickness3 0. CreateAdjustedPanel passes
                 // true and the offset.
-                result = new DoorPanel5(ikb.ShapeSource, ikb.CornerA, ikb.CornerB, ikb.CornerC, ikb.CornerD, p1, p2, p3, p4,
-                    ikb.Width1, ikb.InnerWidth1, ikb.Width2, ikb.InnerWidth2, wT, wK, ikb.Width4, ikb.InnerWidth4, ikb.Width5, ikb.InnerWidth5, ikb.Width6, ikb.InnerWidth6, ikb.Width7, ikb.InnerWidth7, ikb.Width8, ikb.InnerWidth8,
-                    ikb.StyleKey1, ikb.StyleKey2, ikb.StyleKey3, ikb.StyleKey4, ikb.StyleKey5, ikb.StyleKey6, ikb.StyleKey7, ikb.StyleKey8,
-                    ikb.Placement, false, 0, ikb.Index, ikb.StateCode, ikb.Tag, ikb.Shape, ikb.Offset, ikb.Gap, ikb.Segments, ikb.Thickness2, ikb.Inset);
-                result.Highlighted = true;
+                result = CopyWithSlot3(ikb, p1, p2, p3, p4, wT, wK, false, 0);
                 //3. Mo lai o kinh
                 foreach (var ivc in ikb.Joints)
                 {
@@ -193,16 +189,7 @@
                 // The old height is measured without the old Thickness3. For example, an old inner
                 // height of 1008 with Thickness3 8 and a new inner height of 1200 give scale 1.2.
                 // If the old inner height equals Thickness3, the division gives infinity.
-                PointF origin = result.InnerPoint1; float shift = result.InnerPoint1.Y - ikb.InnerPoint1.Y;
-                // This path always rescales along Y, whatever slot changed.
-                List<DoorElement> joints = ComponentOperations.TransformComponents(result.InnerOuterShape, ikb.Joints, Mode.Vertical, scale, origin, shift);
-
-                List<DoorLeaf> strokes = SegmentListEditor.OffsetSegments(result.ShapeSource, result.InnerOuterShape, ikb.Strokes, Mode.Vertical, scale, origin, shift);
-
-                // Handles are not rebuilt in this branch. Any handles are carried over only if the
-                // DoorPanel5 constructor does so.
-                result.Strokes = strokes;// OC nam
-                result.Joints = joints;//Congkinh
+                RescaleAlongY(result, ikb, scale);
             }
             return result;
         }
@@ -224,11 +211,7 @@
                 p4 = new System.Drawing.PointF(p4.X, ikb.CornerD.Y);
             }
 
-            DoorPanel5 result = new DoorPanel5(ikb.ShapeSource, ikb.CornerA, ikb.CornerB, ikb.CornerC, ikb.CornerD, p1, p2, p3, p4,
-                ikb.Width1, ikb.InnerWidth1, ikb.Width2, ikb.InnerWidth2, 0, 0, ikb.Width4, ikb.InnerWidth4, ikb.Width5, ikb.InnerWidth5, ikb.Width6, ikb.InnerWidth6, ikb.Width7, ikb.InnerWidth7, ikb.Width8, ikb.InnerWidth8,
-                ikb.StyleKey1, ikb.StyleKey2, ikb.StyleKey3, ikb.StyleKey4, ikb.StyleKey5, ikb.StyleKey6, ikb.StyleKey7, ikb.StyleKey8,
-                ikb.Placement, true, offset, ikb.Index, ikb.StateCode, ikb.Tag, ikb.Shape, ikb.Offset, ikb.Gap, ikb.Segments, ikb.Thickness2, ikb.Inset);
-            result.Highlighted = true;
+            DoorPanel5 result = CopyWithSlot3(ikb, p1, p2, p3, p4, 0, 0, true, offset);
             //2. Xoa o kinh phia tren, Cap nhat chieu dai Oc
             foreach (var ivc in ikb.Joints)
             {
@@ -249,17 +232,38 @@
             // The new height is measured without offset and the old one without the old
             // Thickness3. For example, an old inner height of 1000 with Thickness3 0, a new inner
             // height of 1000 and offset 8 give scale 0.992.
+            RescaleAlongY(result, ikb, scale);
+
+            return result;
+        }
+        /// <summary>
+        /// Copies the panel onto the given inner points, replacing only the slot 3 widths, Flipped
+        /// and Thickness3. The copy is marked Highlighted.
+        /// </summary>
+        private static DoorPanel5 CopyWithSlot3(DoorPanel5 ikb, PointF p1, PointF p2, PointF p3, PointF p4, float wT3, float wK3, bool flipped, float thickness3)
+        {
+            DoorPanel5 result = new DoorPanel5(ikb.ShapeSource, ikb.CornerA, ikb.CornerB, ikb.CornerC, ikb.CornerD, p1, p2, p3, p4,
+                ikb.Width1, ikb.InnerWidth1, ikb.Width2, ikb.InnerWidth2, wT3, wK3, ikb.Width4, ikb.InnerWidth4, ikb.Width5, ikb.InnerWidth5, ikb.Width6, ikb.InnerWidth6, ikb.Width7, ikb.InnerWidth7, ikb.Width8, ikb.InnerWidth8,
+                ikb.StyleKey1, ikb.StyleKey2, ikb.StyleKey3, ikb.StyleKey4, ikb.StyleKey5, ikb.StyleKey6, ikb.StyleKey7, ikb.StyleKey8,
+                ikb.Placement, flipped, thickness3, ikb.Index, ikb.StateCode, ikb.Tag, ikb.Shape, ikb.Offset, ikb.Gap, ikb.Segments, ikb.Thickness2, ikb.Inset);
+            result.Highlighted = true;
+            return result;
+        }
+        /// <summary>
+        /// Maps the old panel's joints and strokes into result's inner shape. Always rescales along
+        /// Y, whatever slot changed; the caller supplies the scale.
+        /// </summary>
+        private static void RescaleAlongY(DoorPanel5 result, DoorPanel5 ikb, float scale)
+        {
             PointF origin = result.InnerPoint1; float shift = result.InnerPoint1.Y - ikb.InnerPoint1.Y;
             List<DoorElement> joints = ComponentOperations.TransformComponents(result.InnerOuterShape, ikb.Joints, Mode.Vertical, scale, origin, shift);
 
             List<DoorLeaf> strokes = SegmentListEditor.OffsetSegments(result.ShapeSource, result.InnerOuterShape, ikb.Strokes, Mode.Vertical, scale, origin, shift);
 
-            // As in CreatePanel, only strokes and joints are replaced. Handles are not rebuilt
-            // here.
+            // Only strokes and joints are replaced. Handles are not rebuilt here; any handles are
+            // carried over only if the DoorPanel5 constructor does so.
             result.Strokes = strokes;// OC nam
             result.Joints = joints;//Congkinh
-
-            return result;
         }
     }
 }
